The daily reward pays the same DailyRewardAmount every time, so nothing rewards a player for coming back day after day. It should pay more for each day in a row it is collected: day n of a streak pays n times the amount, up to a configurable number of days. Missing a day, meaning the reward sat uncollected for more than a day after it became due, starts the streak again at day one. A collect attempted before the reward is due should pay nothing. The menu should also be able to show what the next collect will pay.

Today the daily reward has two moving parts in this controller. `CheckDailyReward` reads the `NextDailyReward` key from PlayerPrefs and hands the timer either the kept time or `DateTime.Now` when nothing is kept. `DailyCollect` adds `Instance.DailyRewardAmount` to `coins`, stores now plus 24 hours as the next reward time, re-runs the check and repaints `coinsText`. The amount never varies. Whether the player collected yesterday or a month ago, the payout is the same, so the reward does not encourage the habit it exists for.

I want a streak. The streak needs one more number kept across sessions: the day of the streak the last collect counted as. I am keeping it in PlayerPrefs under a new `DailyStreak` key, exposed as a static `dailyStreak` property shaped exactly like `coins`. The key defaults to 0, which reads as "no collect yet". The existing keys, `Coins`, `NextDailyReward` and the `isOpen…` progress keys, keep their names and formats. Saves from before the change therefore load unchanged. A player with a kept `NextDailyReward` and no `DailyStreak` simply starts at day one.

The core question is when a streak continues. The kept value is the time the next reward becomes due, not the time of the last collect. So the rule is phrased against that: the streak goes on if the collect happens no later than 24 hours after the reward became due. That is the window the timer has been offering for a whole day. Past that window, or with no kept time at all, the next collect is day one. Otherwise it is `dailyStreak + 1`, clamped to `DailyStreakMaxDays`. I also floor that cap at 1 with `Mathf.Max`, so a zero or negative value set in the inspector cannot produce a zero or negative multiplier. `Mathf` comes from UnityEngine, which the file already imports.

I also considered storing the last collect time and comparing it with now. That would duplicate what `NextDailyReward` already encodes, since it is always the collect time plus 24 hours. Two keys describing the same moment could drift apart. Deriving everything from the one kept time avoids that.

Making the payout grow exposes a hole that the flat payout hid. `DailyCollect` never checks that the reward is actually due. With a flat amount, an early call pays the same amount again and pushes the timer out. With a streak, every early call would bump the day and multiply the payout, so repeated calls could climb straight to the cap. `DailyCollect` therefore returns without paying or storing anything when a kept time exists and `DateTime.Now` is still before it. The timer probably only offers the collect once its countdown has run out, so on the normal path nothing changes. The check makes the rule hold no matter who calls the method.

The parsing of `NextDailyReward` is now needed in three places: the check, the collect and the streak rule. I am moving it into one private static helper that returns a nullable `DateTime`. It is null when the key is empty, which keeps the same `""` default the current line uses, and otherwise the same `DateTime.FromBinary(long.Parse(...))` value. `CheckDailyReward` then hands the timer `next ?? DateTime.Now`, which is exactly what the current ternary computes.

For the display, the controller has no field where a payout could appear. The timer's own text is owned elsewhere, and its API beyond `SetupTimer` and `Collect` is not something I want to lean on. So I am adding an optional `dailyRewardText` field next to the other Text fields. The scene builder creates the controller with `AddComponent` and assigns fields one by one, and it will not assign this one. The field therefore has to stay null-safe: `CheckDailyReward` writes the number only when it is set. The text is a plain number, like `coinsText`, because there is no language string for a label. Because the write lives in `CheckDailyReward`, it refreshes whenever that runs: after a collect, on a language change, and when the timer asks.

The amount shown comes from a public `NextDailyRewardAmount()`, which returns `DailyRewardAmount * NextStreakDay()`. Before the reward is due, `NextStreakDay` already returns `dailyStreak + 1` if the player collects in time, so the text previews the payout the player is working towards. After the window has lapsed it shows the day-one amount.

`DailyStreakMaxDays` is a public field with an initializer of 7. Field initializers run for components added with `AddComponent`, so the scene builder gets a sensible cap without setting anything. `DailyRewardAmount` is left as the per-day base, and day one pays exactly what a collect pays today.

Here is a worked example with `DailyRewardAmount` set to 50. Say a player has collected on three consecutive days and collects again on time. Today that pays 50. With the streak, `dailyStreak` is 3, so the collect is day 4 and pays 200, and `DailyStreak` becomes 4. A player who is already at day 7 keeps collecting daily and stays at the cap, at 350 each time. Now take a reward that became due Monday at 10:00 and is collected Wednesday at 11:00. Wednesday 11:00 is later than Monday 10:00 plus 24 hours, so the collect is day one and pays 50, both today and after the change.

For an early call, take a kept time of Tuesday 10:00 and a call to `DailyCollect` on Tuesday at 09:00. Today that pays 50 and moves the next reward to Wednesday 09:00. After the change it returns immediately: coins, streak and the kept time all stay as they were.

The edge cases reduce to the boundaries of the two comparisons. A collect at exactly the due time passes, because the guard uses strict `<`. A collect at exactly due plus 24 hours still continues the streak, because the reset uses strict `>`. A missing key counts as due now and as day one. The class summary and the `CheckDailyReward` comment both need updating: the first to mention the streak and the new key, the second to mention the reward text. `DailyCollect` gets its own summary stating that an early collect pays nothing. AdsManager and the in-game controller touch `coins` directly and are unaffected. TimerScript keeps calling the same two members with the same signatures.

A test should pin down the following. A first collect on a fresh save pays `DailyRewardAmount` and stores streak 1. A collect between the due time and 24 hours after it raises the streak by one and pays the matching multiple. The streak stops at `DailyStreakMaxDays`. A collect more than 24 hours after the due time pays day one. A collect before the due time changes neither coins nor any key. A save with `NextDailyReward` but no `DailyStreak` pays day one. Setting `NextDailyReward` directly in PlayerPrefs makes all of these deterministic without waiting on the clock.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One per scene. In the menu it opens the first levels, fills the world panels, shows the coin
-/// balance, asks for unlocks, hands out the daily reward and starts the way into a level. Coins,
-/// the next daily reward and the progress keys are kept in PlayerPrefs.
+/// balance, asks for unlocks, hands out the daily reward and starts the way into a level. The
+/// daily reward grows with every day in a row it is collected. Coins, the next daily reward, the
+/// daily streak and the progress keys are kept in PlayerPrefs.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -23,8 +24,21 @@
         set { PlayerPrefs.SetInt("Coins", value); }
     }
 
+    /// <summary>
+    /// The day in a row of the last collected daily reward; 0 before the first collect.
+    /// </summary>
+    public static int dailyStreak
+    {
+        get { return PlayerPrefs.GetInt("DailyStreak", 0); }
+        set { PlayerPrefs.SetInt("DailyStreak", value); }
+    }
+
     public int DailyRewardAmount, coinsForRewarded;
+    // Day n of a streak pays n times DailyRewardAmount, up to this many days.
+    public int DailyStreakMaxDays = 7;
     public Text coinsText, dialogText;
+    // Optional: shows what the next daily collect pays.
+    public Text dailyRewardText;
     public GameObject dialog, transitionIn;
     public Button dialogYes;
     public TimerScript dailyTimer;
@@ -105,21 +119,61 @@
     /// <summary>
     /// The timer counts down to the kept time of the next reward; with none kept it can be
     /// collected now. The timer's text needs the language strings, so it waits for them.
+    /// The optional reward text shows what the next collect pays.
     /// </summary>
     public void CheckDailyReward()
     {
         if (LangManager.currentLangStrings == null)
             return;
-        string next = PlayerPrefs.GetString("NextDailyReward", "");
-        dailyTimer.SetupTimer(next == "" ? DateTime.Now : DateTime.FromBinary(long.Parse(next)));
+        DateTime? next = NextDailyRewardTime();
+        dailyTimer.SetupTimer(next ?? DateTime.Now);
+        if (dailyRewardText != null)
+            dailyRewardText.text = NextDailyRewardAmount().ToString();
     }
 
+    /// <summary>
+    /// A collect before the kept time of the next reward pays nothing. Otherwise it pays for the
+    /// next day of the streak and keeps that day and the time of the next reward.
+    /// </summary>
     public static void DailyCollect()
     {
-        coins += Instance.DailyRewardAmount;
+        DateTime? next = NextDailyRewardTime();
+        if (next != null && DateTime.Now < next.Value)
+            return;
+        int day = Instance.NextStreakDay();
+        coins += Instance.DailyRewardAmount * day;
+        dailyStreak = day;
         PlayerPrefs.SetString("NextDailyReward", DateTime.Now.AddHours(24).ToBinary().ToString());
         Instance.CheckDailyReward();
         Instance.coinsText.text = coins.ToString();
+    }
+
+    /// <summary>
+    /// What the next daily collect pays: DailyRewardAmount times its day of the streak.
+    /// </summary>
+    public int NextDailyRewardAmount()
+    {
+        return DailyRewardAmount * NextStreakDay();
+    }
+
+    /// <summary>
+    /// The streak goes on while each reward is collected within a day of becoming due; after a
+    /// longer gap, or before the first collect, the next collect is day one again.
+    /// </summary>
+    int NextStreakDay()
+    {
+        DateTime? next = NextDailyRewardTime();
+        if (next == null || DateTime.Now > next.Value.AddHours(24))
+            return 1;
+        return Mathf.Clamp(dailyStreak + 1, 1, Mathf.Max(1, DailyStreakMaxDays));
+    }
+
+    static DateTime? NextDailyRewardTime()
+    {
+        string next = PlayerPrefs.GetString("NextDailyReward", "");
+        if (next == "")
+            return null;
+        return DateTime.FromBinary(long.Parse(next));
     }
 
     public void ChangeLanguage()
